When the bank answers a boleto lookup, its JSON reply is parsed twice: once to get the linha digitável for the HTML and again to check whether the boleto is "baixado". The long inline call that builds the HTML also hides which values it is given. The reply should be read once and the inputs for the HTML named plainly. The generated HTML, the PDF and every exception must stay as they are today.

Once the bank returns 200, the method builds the boleto HTML with a single long call to MontaHtml. That call reads the due date and the value from the stored parcel row. It also parses `resposta` with `JObject.Parse` to pull out `linhaDigitavel`, and computes the logo URI inline. On the next statement the same `resposta` string is parsed a second time, only to read `situacao`. So the same text is turned into two separate objects. A reader has to check that both expressions refer to the same reply, and the real inputs to the HTML are buried inside the argument list.

I want to parse the reply once into a local `boleto` and read both `linhaDigitavel` and `situacao` from it. I also want to pull the other computed arguments into named locals, so the MontaHtml call only lists its inputs. I considered moving the parse up next to the status check, where `resposta` arrives. But that would run the parse before the banco query and before the `Field<DateTime>` and `Field<decimal>` reads. When more than one of those fails, a different exception would then surface first. To keep the failure behaviour exact, the locals are evaluated in the same order the arguments are evaluated today: due date, value, parse and linha digitável, then `File.Exists` for the logo. Only after that comes the call.

Local names must not shadow the method's parameters. The signature already has `valor` and `dataVencimento`, and a caller passes placeholders such as `DateTime.MinValue` and -1 for them. So the locals are `vencimento` and `valorParcela`. They make it plain that the stored row supplies those values, not the arguments. The signature itself stays untouched because the controller relies on it.

Edge cases behave the same. If `resposta` is not valid JSON, the parse throws at the same point as before: after the two field reads and before the logo check. If the reply has no `situacao`, `(string)boleto["situacao"]` is null. The comparison with "baixado" is false and no banner is added, as before. A missing `linhaDigitavel` still passes null into MontaHtml. The comment above the call has to change because it now describes locals rather than arguments. It should also say that the reply is read once. The comment on `Replace` stays true.

For example, take a reply of {"linhaDigitavel":"X","situacao":"baixado"}. Today it is parsed twice. MontaHtml receives "X", and every "<form>" gets the "BOLETO BAIXADO" heading. With the change it is parsed once, MontaHtml still receives "X", and the same heading is inserted. A reply with "situacao":"registrado" gives unbanded HTML in both versions. A reply of "oops" throws the same Newtonsoft reader exception in both versions, and no PDF is written.

A test should stub the bank lookup with a reply whose situação is "baixado" and assert the heading appears. A second reply with another situação should show no heading. The test should also check that the linha digitável reaches the HTML, and that a malformed reply throws without creating the PDF file.

@@ -31,12 +31,17 @@
                 throw new Exception("Boleto não encontrado no banco: " + numero);
 
             DataRow banco = Consultar("SELECT * FROM banco WHERE cd_banco = @p0", parcela.Field<int>("cd_banco")).Tables[0].Rows[0];
-            // Due date, value and nosso número come from the stored parcel row. The logo goes in
-            // as a file URI only when the file exists.
-            string html = Negocio.clsContaReceber.MontaHtml(banco, parcela, parcela.Field<DateTime>("dt_vencimento_boleto"), parcela.Field<decimal>("vlr_parcela"),
-                numero, (string)JObject.Parse(resposta)["linhaDigitavel"], File.Exists(caminhoLogo) ? new Uri(caminhoLogo).AbsoluteUri : null);
+            // Due date, value and nosso número come from the stored parcel row. The bank's answer is
+            // read once and gives both the linha digitável and the situação. The logo goes in as a
+            // file URI only when the file exists.
+            DateTime vencimento = parcela.Field<DateTime>("dt_vencimento_boleto");
+            decimal valorParcela = parcela.Field<decimal>("vlr_parcela");
+            JObject boleto = JObject.Parse(resposta);
+            string linhaDigitavel = (string)boleto["linhaDigitavel"];
+            string logo = File.Exists(caminhoLogo) ? new Uri(caminhoLogo).AbsoluteUri : null;
+            string html = Negocio.clsContaReceber.MontaHtml(banco, parcela, vencimento, valorParcela, numero, linhaDigitavel, logo);
             // Replace marks every <form> tag, not just the first.
-            if ((string)JObject.Parse(resposta)["situacao"] == "baixado")
+            if ((string)boleto["situacao"] == "baixado")
                 html = html.Replace("<form>", "<form><h2>BOLETO BAIXADO</h2>");
 
             string pasta = Path.Combine(caminhoFisico, pastaEmpresa);
